When a purchase-with-cashback request is parsed from XML, the sequence number and the user id each carry their own copy of the same reading rule, and each repeats its element or attribute name three times. A typo or a one-sided correction would go unnoticed. The rule should be stated once and apply to both fields, with exactly the same parsed values and exceptions as today.

The XML constructor reads two optional numbers, `SequenceNumber` from an attribute and `UsrId` from a child element. Both follow one rule: absent leaves null, empty text becomes 0, anything else goes through `Convert.ToInt64`. Today that rule is written out twice, each time on a single long line that tests for presence, fetches the text to check its length, and fetches it again to convert it. The name literal therefore appears three times per field. If one of the three were mistyped, the compiler would say nothing and the field would be tested under one name and read under another. The comment explaining the rule also sits only above `SequenceNumber`, although `UsrId` obeys it too.

I want the text-to-number rule in one small method, `toInt64OrZero`, with two thin readers in front of it, one for attributes and one for child elements. The constructor then names each field once. Sharing only the conversion would be smaller, but it would leave the presence test and the repeated name in the constructor, which is half of the awkwardness. I leave the neighbouring string attributes and nested elements such as `Amount` alone: they have no conversion rule to share, and each nested element constructs a different type, so a common reader would need a factory argument per call and would read no better than the present guard.

The results have to stay identical. With `SequenceNumber="15"` the present line finds a length of 2 and converts to 15; the new reader fetches "15" once and gives 15. With `SequenceNumber=""` the present line takes the 0 branch, and `toInt64OrZero` does the same, so it is still written back as "0". An empty `sixml:UsrId` likewise stays 0. A value like "12a" still raises the `FormatException` from `Convert.ToInt64`, because I catch nothing. When the attribute or element is absent the reader returns null, which the constructor now assigns explicitly instead of skipping the assignment; the field is null either way. The text is fetched once rather than twice, which makes no difference as long as the base getters are plain lookups, as they probably are.

The readers stay instance methods because I would still have to check whether the inherited `xmlHasAttribute` and `xmlHasChild` are static; an instance method works in both cases. The conversion touches no state and can be static. All three are private, so nothing changes for code that sets `UsrId` from a cast user id or `SequenceNumber` from a counter through the properties. The comment above the `UsrId` output in `toXmlNode` credits the constructor's own `Convert.ToInt64` call, so it needs to point at the shared conversion instead.

A test should pin, for both fields, the absent, empty, numeric and non-numeric cases, expecting null, 0, the number and a `FormatException`. A round trip through `toXmlNode` with an empty sequence number, expecting "0", would guard the less obvious part of the rule.

@@ -80,13 +80,10 @@
             //attributes
             if ( xmlHasAttribute(node,"FunctionGroup") ) { m_FunctionGroup = xmlGetAttribute(node,"FunctionGroup"); } 
             if ( xmlHasAttribute(node,"Function") ) { m_Function = xmlGetAttribute(node,"Function"); } 
-            // "" becomes 0 rather than null, and other text is parsed by Convert.ToInt64, which
-            // throws on non-numeric or out-of-range input. For example "15" gives 15, and an
-            // absent attribute stays null.
-            if ( xmlHasAttribute(node,"SequenceNumber") ) { m_SequenceNumber = (xmlGetAttribute(node,"SequenceNumber")).Length > 0 ? Convert.ToInt64(xmlGetAttribute(node,"SequenceNumber")) : 0; }
+            m_SequenceNumber = readInt64Attribute(node,"SequenceNumber");
 
             // elements
-            if ( xmlHasChild(node,"sixml:UsrId") ) { m_UsrId = (xmlGetChild(node,"sixml:UsrId").getTextContent()).Length > 0 ? Convert.ToInt64(xmlGetChild(node,"sixml:UsrId").getTextContent()) : 0; }
+            m_UsrId = readInt64Child(node,"sixml:UsrId");
             if ( xmlHasChild(node,"sixml:Amount") ) { m_Amount = new Amount(xmlGetChild(node,"sixml:Amount")); } 
             // The nested type reads its own subtree from the child node it receives.
             if ( xmlHasChild(node,"sixml:AmountOther") ) { m_AmountOther = new AmountOther(xmlGetChild(node,"sixml:AmountOther")); } 
@@ -100,6 +97,35 @@
         }
         #endregion
 
+        #region number parsing
+        /// <summary>
+        /// Null when the attribute is absent, otherwise its text converted by toInt64OrZero.
+        /// </summary>
+        private Nullable<long> readInt64Attribute(XmlNode node, string name)
+        {
+            if ( !xmlHasAttribute(node,name) ) { return null; }
+            return toInt64OrZero(xmlGetAttribute(node,name));
+        }
+
+        /// <summary>
+        /// Null when the child is absent, otherwise its text converted by toInt64OrZero.
+        /// </summary>
+        private Nullable<long> readInt64Child(XmlNode node, string name)
+        {
+            if ( !xmlHasChild(node,name) ) { return null; }
+            return toInt64OrZero(xmlGetChild(node,name).getTextContent());
+        }
+
+        /// <summary>
+        /// "" becomes 0, and other text is parsed by Convert.ToInt64, which throws on non-numeric
+        /// or out-of-range input. For example "15" gives 15.
+        /// </summary>
+        private static long toInt64OrZero(string text)
+        {
+            return text.Length > 0 ? Convert.ToInt64(text) : 0;
+        }
+        #endregion
+
         #region access methods
         public string FunctionGroup
         {
@@ -186,7 +212,7 @@
             if ( m_Function != null ) { xmlSetAttribute(result,"Function",m_Function); }
             // An empty SequenceNumber that was read as 0 comes out here as "0".
             if ( m_SequenceNumber != null ) { xmlSetAttribute(result,"SequenceNumber",m_SequenceNumber.Value.ToString()); }
-            // Decimal text, which is the form the XML constructor's Convert.ToInt64 reads back.
+            // Decimal text, which is the form toInt64OrZero reads back.
             if ( m_UsrId != null ) { xmlAddChild(result,"sixml:UsrId",m_UsrId.Value.ToString()); }
             if ( m_Amount != null ) { xmlAddChild(result,"sixml:Amount",m_Amount); }
             if ( m_AmountOther != null ) { xmlAddChild(result,"sixml:AmountOther",m_AmountOther); }
